Scenes are built entirely through configuration lambdas. When one of them throws, for example a missing component, a null field or a level without a builder, the error gives no hint of which object, component or level was being built. Failures should name that context and keep the original exception.

Every scene is put together through With<T>, which adds a component and then runs the caller's setter on it. Level then hands the finished GameController and background to levels[level]. Neither step adds any context to a failure. Suppose a setter dereferences something that is null, such as a GetComponent result inside the DailyReward lambda. The exception that comes out is a bare NullReferenceException thrown from inside an anonymous method. The same happens when a per-level builder fails, or when levels has no entry for the requested level. The stack trace then points at compiler-named lambdas. Dozens of near-identical setters sit in this file and in the level builders, which probably use the same helpers, so this is the part of the program where a failure is hardest to place.

I want the context attached where it is known. In With<T> that context is the component type and the object's name. In Level it is the level number. An alternative is to log before each step, but that would print on every successful build and still would not tie the error to its object. Wrapping the failure in an InvalidOperationException keeps the original as the inner exception, so its type and stack trace are still there. Putting the wrapper in With covers every builder at once, including those in the other level files.

Setters nest. The LoadingScreen setter calls Label, which calls With<Text>, so wrapped messages chain from the outer context to the inner one. That chain is a useful path rather than noise. Successful builds see no change. Only the exception that escapes a failed build changes, which is the point of this work. Scenes.Register and everything a working scene produces stay the same. A test should check two things: a throwing setter yields a message that contains both the component name and the object name, and the original exception is the inner one.

Take a setter of LoadingScreen on "LoadingScreen" that hits a null. Today it surfaces as a plain NullReferenceException. After the change the message reads "Setting up LoadingScreen on 'LoadingScreen' failed: " followed by the original message. Take a level 7 whose builder throws. It becomes "Building scene Level7 failed: " plus the inner message.

@@ -53,7 +53,16 @@
 		// The setter runs right after AddComponent. Components added earlier on the same object
 		// can already be found with GetComponent inside it.
 		T c = go.AddComponent<T>();
-		if (set != null) set(c);
+		if (set != null)
+		{
+			// A failure inside a setter would otherwise give no hint of which object and component
+			// it was configuring. The original exception is kept as the inner one.
+			try { set(c); }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Setting up " + typeof(T).Name + " on '" + go.name + "' failed: " + e.Message, e);
+			}
+		}
 		return go;
 	}
 
@@ -297,7 +306,12 @@
 		Obj("RemoveBullet", null, null, 0, 760).With<BoxCollider2D>(b => b.size = new Vector2(2000, 100)).With<RemoveBullet>();
 
 		// Runs after the shared setup, so the level's own builder can use every GameController
-		// field set above.
-		levels[level](g, background);
+		// field set above. A failure there, or a missing builder, is reported with the level it
+		// was building.
+		try { levels[level](g, background); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Building scene Level" + level + " failed: " + e.Message, e);
+		}
 	}
 }
